Explosion and Blood effects never clean up after themselves. They are copied into the scene on every particle-style death and every bloody hit, but unlike Spark they are built as a bare ParticleSystem. Nothing ever removes them. In a long battle, and in every replay of a level, these copies pile up as dead objects that keep costing memory and update time. Explosion and Blood should disappear on their own a short, fixed time after they are spawned, just as Spark does. Spark's one-second life should stay as it is.

The constructor builds three particle prefabs one after another: Spark, Explosion and Blood. Spark gets a ParticleSystem and then a destroyMe whose deathtimer is 1. Explosion and Blood get only a ParticleSystem and nothing else. The three are meant for the same job. Basic copies them into units: Spark goes onto the weapon of every non-melee unit as its spark, Explosion goes into NPCBehaviourType.Particle and Blood into BloodEffect. At runtime they are instantiated at a point, play once and are never needed again.

Spark is the only one of the three that can ever leave the scene. A destroyMe with only deathtimer set is how this file gives a spawned object a limited life; Ragdoll and Wreck use the same component. So a Spark copy probably removes itself after one second. An Explosion or Blood copy has no such component, and there is nothing in the prefab that could end it.

The default ParticleSystem that AddComponent creates also loops. So even if its emission stopped, the GameObject would stay. Every unit that dies with the Particle effect leaves an Explosion behind, and every hit that shows blood leaves a Blood object. Over a three-level campaign, and more so when the menu and a battle are loaded again, these objects pile up in the hierarchy and keep their particle systems running.

I see two other ways to handle this. The first is to set the ParticleSystem's stop action to destroy. That relies on the system actually stopping, and the placeholder systems here loop with the default duration, so it would never happen. It also ties the lifetime to the art, which is blank for now and will be replaced later. The second is to reuse DespawnItself, which the Bullet helper gives to Arrow and Bomb. That component belongs to projectiles. It probably works through the trigger collider and rigidbody those bullets carry, and an effect has neither.

destroyMe with a deathtimer is already this file's way of saying "this spawned thing lives for N seconds". It is exactly what Spark uses. Giving Explosion and Blood the same treatment keeps the three effects alike and needs nothing outside the file.

Since the three effects are now built in exactly the same way, I want one small private builder next to Bullet. It takes a name and a lifetime, registers the object through Host.Prefab, adds the ParticleSystem and then a destroyMe with that deathtimer. The constructor then builds Spark, Explosion and Blood through it. This mirrors how Arrow and Bomb both go through Bullet and differ only in speed.

The component order on Spark stays the same: ParticleSystem first, then destroyMe. Its lifetime stays 1, so the later comment on the ragdoll, which says its deathtimer of 4 is longer than the Spark's 1, remains true and needs no change.

For the new lifetimes I pick 2 seconds for Explosion and 1.5 for Blood. An explosion that marks a whole unit's death should read a little longer than the muzzle spark. A blood puff on a hit sits between the two. Both stay well under the ragdoll's 4, so a dying ragdoll still outlives any effect spawned alongside it.

Take one unit whose death effect is Particle. Today its death spawns an Explosion copy that is still in the scene, looping, at the end of the battle. Ten such deaths leave ten objects. With the new builder, each of those copies carries a destroyMe with deathtimer 2 and is gone two seconds after it appears, so the same ten deaths leave nothing behind. A Spark shown on a shot behaves the same before and after: it carries a deathtimer of 1.

The shared prefab fields keep their names and types, and they are still set before the unit loop. Basic still copies the same objects into Particle and BloodEffect, so every caller that builds units or armies through Unit and Army gets the same structure. The only difference is the extra destroyMe on two prefabs. Units["Giant"] and the Tank's CarCreating are unaffected.

I also want the comments to match. The class summary should say that the three effect prefabs are copied again at every shot, hit or death and therefore remove themselves after a fixed time. The note in Basic where Particle and BloodEffect are assigned should say that those copies clear themselves. The comment that described only Spark's deathtimer gives way to one that gives all three lifetimes.

A test should check that Prefabs.Explosion and Prefabs.Blood each carry a destroyMe with deathtimer 2 and 1.5, and that Prefabs.Spark still has 1. It should also check that a built unit's NPCBehaviourType.Particle and BloodEffect are the very same objects as Prefabs.Explosion and Prefabs.Blood, so the timers really reach the units.

@@ -10,7 +10,9 @@
     /// Builds, in code, every unit and effect prefab the game uses and wires them to each other and
     /// to the character meta data. The constructor makes the shared projectile, spark, death and
     /// wreck prefabs first and then one team A unit prefab per meta character, because Basic and
-    /// the type builders copy those shared prefabs into each unit. Unit picks a builder by
+    /// the type builders copy those shared prefabs into each unit. The spark, explosion and blood
+    /// effects are copied again at every shot, hit or death, so each one removes itself after a
+    /// fixed time. Unit picks a builder by
     /// character name: infantry and cavalry through Basic, Ram and Tank through Car, Carrier
     /// through Ship, and every other name through Flier. Army reuses Unit to lay out team B units
     /// as a level prefab.
@@ -37,14 +39,11 @@
             // The ray draws through its own LineRenderer, and its bullet component has speed 0.
             Ray.AddComponent<rayshoot>().Trail = Ray.AddComponent<LineRenderer>();
             Ray.AddComponent<NPCProjectileBullet>().Speed = 0f;
-            Spark = Host.Prefab(new GameObject("Spark"));
-            Spark.AddComponent<ParticleSystem>();
-            // Spark gets a one-second deathtimer on destroyMe.
-            Spark.AddComponent<destroyMe>().deathtimer = 1f;
-            Explosion = Host.Prefab(new GameObject("Explosion"));
-            Explosion.AddComponent<ParticleSystem>();
-            Blood = Host.Prefab(new GameObject("Blood"));
-            Blood.AddComponent<ParticleSystem>();
+            // Spark, Explosion and Blood are one-shot effects that remove themselves through
+            // destroyMe: Spark after one second, Explosion after two and Blood after one and a half.
+            Spark = Effect("Spark", 1f);
+            Explosion = Effect("Explosion", 2f);
+            Blood = Effect("Blood", 1.5f);
             Ragdoll = Host.Prefab(new GameObject("Ragdoll"));
             Ragdoll.AddComponent<Rigidbody>();
             Ragdoll.AddComponent<BoxCollider>().size = new Vector3(1f, 0.5f, 2f);
@@ -93,6 +92,18 @@
             bullet.AddComponent<NPCProjectileBullet>().Speed = speed;
             bullet.AddComponent<DespawnItself>();
             return bullet;
+        }
+
+        /// <summary>
+        /// A one-shot particle effect with a destroyMe whose deathtimer is the given lifetime, so
+        /// the copies spawned on shots, hits and deaths do not pile up in the scene.
+        /// </summary>
+        GameObject Effect(string name, float lifetime)
+        {
+            GameObject effect = Host.Prefab(new GameObject(name));
+            effect.AddComponent<ParticleSystem>();
+            effect.AddComponent<destroyMe>().deathtimer = lifetime;
+            return effect;
         }
 
         /// <summary>
@@ -133,6 +144,8 @@
             // cooldown 1.5 is the default here; Car lowers it to 1 for Ram and Tank.
             kind.cooldown = 1.5f;
             kind.retreatCoolDown = 3f;
+            // The Explosion and Blood copies spawned from these clear themselves after their
+            // deathtimer.
             kind.Particle = Explosion;
             kind.BloodEffect = Blood;
             // Effect Point sits 1.2 up and is created as a child of the unit.
